The claw moves differently depending on frame rate. Joystick movement force, the speed cap and the torque that rights the body are all applied from the per-frame update. Only the prong torque runs on the physics step. On fast devices several frames pile their force into one physics step. On slow devices some steps get no force at all. So the cord surges and stalls, and the upright correction comes in uneven kicks. All physics work should happen once per physics step, with the input still read every frame. Movement should feel the same on any device.

Today the class splits its work unevenly. FixedUpdate only pushes the side prongs open or closed. Everything else happens in Update. That includes reading and cubing the joystick axes, scaling them by Time.deltaTime, choosing the cord's constraints, calling Move to apply force and the counter-force that caps speed, and adding RotateForce torque to push the body upright. Rigidbody2D.AddForce and AddTorque called from Update are not applied immediately. They pile up until the next physics step, are used there and then cleared. So how much force a given step receives depends on how many frames landed since the previous step.

Take a 144 fps device with the default 0.02 fixed step, full right tilt, and HorizontalSpeed and MoveSpeed both at 1. Each frame, horizontal becomes 1 * 1 * 0.00694. Move multiplies by HorizontalSpeed again, so each frame adds a force of about 0.00694. Between two physics steps either two or three frames run. The cord therefore gets about 0.0139 on one step and about 0.0208 on the next. At 30 fps the frame time is about 0.0333, longer than the step. One step gets one frame's worth of force and the next step gets nothing. The average force per second is roughly right, but the per-step force jitters, and the cord visibly surges. The body righting block shows the same pattern. At 144 fps each frame adds 500 * 0.00694 ≈ 3.47 torque, so a step receives about 6.9 or about 10.4.

The speed cap has the same weakness. Move reads CordRigid.velocity, which only changes on a physics step. When several frames run between steps, each frame sees the same velocity and adds its own counter-force. The cap is then no longer tied to one step: the same stale velocity is corrected again by every frame that happens to fall in the gap.

The fix is to keep the two halves of the work where they belong. Reading CnInputManager has to stay in Update, because input is sampled per frame. The middle prong's localRotation is a visual follow of the side prongs, so it can stay there too. All force and torque, and the constraints that decide which axes the cord may move on, move onto the physics step. Update then just stores the shaped input in the horizontal and vertical fields. FixedUpdate scales the stored input by the step length and applies it. A physics step with no frame in between reuses the last stored input instead of getting nothing.

Time scaling moves along with this. Update keeps the cubing and the first HorizontalSpeed factor, but drops the multiplication by Time.deltaTime. FixedUpdate multiplies the stored values by Time.deltaTime, which returns the fixed timestep there, as the existing comment in FixedUpdate already says. The settings keep the same meaning. MoveSpeed, HorizontalSpeed, MoveUp and MoveDown still describe force per second, and horizontal force still grows with the square of HorizontalSpeed. The comment that says so stays true. I extend it to say where the frame time is now applied.

I could move all of Update into FixedUpdate, input reading included. I prefer not to. Reading input on the physics step can miss the latest frame's stick position when the frame rate is higher than the step rate, and that only adds latency. I could also keep the forces in Update and switch to ForceMode2D.Impulse with hand-made accumulation, but that changes what every tuning value means and still ties the cap to frames. Separating sampling from simulation is the approach that leaves the tuning values untouched.

To keep the shape easy to follow, I end Update after the middle prong rotation. The block that picks CordRigid.constraints becomes ApplyCordConstraints, and it takes the step-scaled horizontal and vertical as parameters. Those parameters shadow the fields the same way Move's parameters already do, so the body of that block reads exactly as it does now. The body righting block becomes KeepBodyUpright, with its conditions unchanged. FixedUpdate calls these in order after the prong torque: constraints, then Move when either step value is non-zero, then upright correction. This keeps the constraint choice and the force in the same step, so an axis is never frozen on a step where it received force, or the other way round.

The zero tests still work after the move. The constraint choice and the guard around Move compare against exactly zero. Multiplying a non-zero stored value by a positive fixed step keeps it non-zero, and zero times the step stays zero. So an untouched stick still leads to FreezeAll, and a purely vertical push still freezes X only. For an input of 0.5 on the vertical axis, Update stores 0.125. FixedUpdate turns that into 0.125 * 0.02 = 0.0025, and Move multiplies it by MoveUp because it is positive. Under the present code the same stick gives 0.125 times whatever the frame time happened to be, once per frame.

The speed cap example in Move still holds as written. With a velocity.y of 1.5, a MaxMoveSpeed of 1 and full upward tilt, the step value is 0.02. The counter-force is 0.02 * -(1.5 - 1) = -0.01, which is -0.5 times the input force, and now it is applied exactly once per step. I add a short comment above Move saying it is called from the physics step with step-scaled input.

One new edge case comes from storing input between frames. When the claw is disabled and enabled again, the fields still hold whatever the stick was doing when it was disabled. Unity may run a physics step before the first Update after enabling, and that step would push the cord with the stale input. OnEnable already resets ClawClosed, so it should also clear horizontal and vertical. I widen its summary to say the claw starts open and without stored input. The header comment at the top also describes Update as the method that moves the cord and rights the body, which will no longer be true, so I rewrite it to match the new split.

Nothing outside the class should notice the change. CloseClaw, which ClawHolderScript calls on the first child, is untouched. So are the public tuning fields and ClawClosed, which probably get set in the inspector or by scene setup code that adds the component. The middle prong's rotation formula, the angle normalisation of the side prongs and the claw open and close torque keep the same numbers and the same place.

A test should pin down a few things. At a fixed step of 0.02 and full tilt, each physics step adds the same force to CordRigid however many frames ran before it. A step that runs without a preceding frame still moves the cord with the last input. A released stick still ends in FreezeAll on the next step. Right after enabling, the first step applies no movement force.

@@ -1,9 +1,10 @@
 /*
- * Drives a physics claw from joystick axes read through CnControls. Update shapes the input, moves
- * the cord Rigidbody2D with speed-capped forces and freezes the cord along any axis with no input.
- * It also tilts the middle prong to follow the two side prongs and pushes the body back upright.
- * FixedUpdate applies opening or closing torque to the side prongs depending on ClawClosed, and
- * CloseClaw toggles that flag while working with GAMEMANAGER's grab count.
+ * Drives a physics claw from joystick axes read through CnControls. Update only samples and shapes
+ * the input and tilts the middle prong to follow the two side prongs. FixedUpdate does all of the
+ * physics: it applies opening or closing torque to the side prongs depending on ClawClosed, moves
+ * the cord Rigidbody2D with speed-capped forces, freezes the cord along any axis with no input and
+ * pushes the body back upright. Keeping every force on the physics step makes the claw behave the
+ * same at any frame rate. CloseClaw toggles ClawClosed while working with GAMEMANAGER's grab count.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 public class ClawScript : MonoBehaviour
 {
+    // The latest shaped joystick input. Update writes these every frame and FixedUpdate turns them
+    // into force on every physics step, so a step without a frame in between reuses the last input.
     float horizontal;
     float vertical;
 
@@ -52,11 +55,14 @@
     }
 
     /// <summary>
-    /// The claw starts open each time it is enabled.
+    /// The claw starts open and without any stored input each time it is enabled, so the first
+    /// physics step after enabling does not move the cord with input left over from before.
     /// </summary>
     private void OnEnable()
     {
         ClawClosed = false;
+        horizontal = 0;
+        vertical = 0;
     }
 
     void FixedUpdate()
@@ -74,6 +80,21 @@
             LeftClawRigid.AddTorque(ClawCloseForce * Time.deltaTime);
             RightClawRigid.AddTorque(-ClawCloseForce * Time.deltaTime);
         }
+
+        // The input stored by Update is turned into this step's share of force here, where
+        // Time.deltaTime is the fixed timestep. Every step gets the same share, so MoveSpeed,
+        // HorizontalSpeed and the other settings mean the same force per second at any frame rate.
+        float stepHorizontal = horizontal * Time.deltaTime;
+        float stepVertical = vertical * Time.deltaTime;
+
+        ApplyCordConstraints(stepHorizontal, stepVertical);
+
+        if (stepHorizontal != 0 || stepVertical != 0)
+        {
+            Move(stepHorizontal, stepVertical);
+        }
+
+        KeepBodyUpright();
     }
 
     void Update()
@@ -87,9 +108,9 @@
         vertical = verti * verti * verti;
 
         // HorizontalSpeed is applied here and again in Move, so horizontal force grows with its
-        // square.
-        horizontal *= HorizontalSpeed * Time.deltaTime;
-        vertical *= Time.deltaTime;
+        // square. The frame time is not applied here: these values are only stored, and
+        // FixedUpdate scales them by the physics timestep when it turns them into force.
+        horizontal *= HorizontalSpeed;
 
         // Converts the 0 to 360 Euler angle into a signed angle and then adds 35. For example, 350
         // becomes -10 and then 25.
@@ -121,9 +142,13 @@
         float middleOffset = (bottomLeft + topRight) / 2;
 
         MiddleClaw.localRotation = Quaternion.Euler(-45 * (1 - middleOffset), 0, 0);
-
+    }
+
+    void ApplyCordConstraints(float horizontal, float vertical)
+    {
         // Any axis with no input is frozen so the cord holds that coordinate. With no input at
-        // all, the cord is frozen completely. Rotation stays frozen in every case.
+        // all, the cord is frozen completely. Rotation stays frozen in every case. This runs on
+        // the physics step, so the constraints always match the force Move applies in that step.
         if (vertical == 0 && horizontal != 0)
         {
             CordRigid.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -140,13 +165,12 @@
         {
             CordRigid.constraints = RigidbodyConstraints2D.FreezeRotation;
         }
-
-
-        if (horizontal != 0 || vertical != 0)
-        {
-            Move(horizontal, vertical);
-        }
-
+    }
+
+    void KeepBodyUpright()
+    {
+        // Runs on every physics step from FixedUpdate, so the torque does not depend on the frame
+        // rate and Time.deltaTime is the fixed timestep.
         // If the body leans more than 2 degrees from upright, torque pushes it back toward 0.
         // Angles between 180 and 358 get positive torque, and angles between 2 and 180 get
         // negative torque.
@@ -160,6 +184,8 @@
         }
     }
 
+    // Called from FixedUpdate with input already scaled by the fixed timestep, so each speed check
+    // below is paired with exactly one physics step.
     void Move(float horizontal, float vertical)
     {
         // Upward input is scaled by MoveUp and downward input by MoveDown. With the defaults of 1
